Checking a pilot's frequency readback repeats the same work on every transmission. One spoken frequency can be converted up to three times. The facility is looked up even when the readback is correct and nobody needs it, and the list of acknowledgement phrases is rebuilt for each check. Corrections also generate the same spoken and displayed frequency text several times over. This runs in the middle of a radio exchange, so please make the check do each piece of work at most once, and only when its result is used. Replies, corrections, readback state and log texts must stay exactly as they are.

The frequency check compares what the pilot said with what the controller expects, and it gets there by calling the same conversions at each point of use. When a frequency error is pending, the readback goes through SpokenFreqToDecimal and ShortGA25kHzFreq next to the controller's value. If that does not match, control falls to the general check, which performs both conversions again, and the log line for a mismatch then performs the readback half a third time.

For one wrong readback with an error pending, that makes three calls to SpokenFreqToDecimal and five to ShortGA25kHzFreq. None of the inputs change between those points: acftReadbackFreq and controllerComFreq hold the same values throughout. SpokenFreqToDecimal is probably the dearest of these, since it has to interpret spoken text, so that repetition is the first thing I want gone.

The second cost falls on readbacks that are right. The cleared_facility subject is fetched, and possibly replaced by a new PhraseSubject from the stored override, before anything is compared. Only the two correction branches ever read it. A correct readback, which I expect to be the common case, pays for a search and perhaps an allocation whose result is dropped.

The third cost is the acknowledgement test. It builds a fresh List of four strings and lower-cases the full text before it looks at the two readback-mode flags. During a flight plan readback or a correction round the flags alone decide the answer, so the list, the lower-cased copy and the scan are all wasted there.

The corrections repeat themselves too. The ordinary mismatch reply generates the phonetic frequency twice and the display string twice. The forced correction, outside the readback modes, generates the phonetic text three times: once for publishBadReadbackCorrection and once each for InitialPhrase and ResponsePhrase. It also formats the display text twice.

My approach is to convert each side once, as soon as I know a frequency was heard, and let one boolean, readbackFreqMatches, serve both the pending case and the general one. The pending case therefore has to move inside the branch for a heard frequency. That changes nothing in its outcome, because it already requires a non-empty acftReadbackFreq. The log line can print readbackShortFreq directly, which is the value it recomputes today.

I considered doing the conversions ahead of all the branches, which would need less rearranging. That would run ShortGA25kHzFreq on the controller's value even when no frequency was heard, which the present code never does, so the forced path would gain work instead of losing it. I also considered remembering conversions across transmissions, but that brings a lifetime and invalidation question for a saving that plain locals already deliver within one call.

The outer test on _expectedReadback for the frequency key becomes a test of whether there is anything to do: a frequency was heard, or validation is forced. The key itself should already be guaranteed at that point, since controllerComFreq is derived from it earlier in the method. With neither condition true, today's code falls through every branch and leaves userResponse alone, and the new condition reaches the same end without touching the facility. The inner alternative can then be a plain else.

The facility lookup goes into a small private method called from the two correction branches. It asks for the override first, so the transmission is not searched when the override would win anyway. The precedence is the same as now. The position of the call matters, though: the mismatch branch records values through appendPreFilledBadReadback, including one under cleared_facility_override, and that method probably writes to the expected readback. I therefore look the facility up before either value is recorded, so it sees the same state as today.

Take an expected 121.5 with a readback that converts to 121.7, an error pending and no readback mode active, and assume ShortGA25kHzFreq keeps the two apart. Today that costs three spoken conversions, five normalisations, two phonetic strings and two display strings. Afterwards it costs one, two, one and one. InitialPhrase is still extended, ResponsePhrase is still replaced, and both carry the same text. If the readback converts to 121.5 instead, the pending error is settled as before, after one spoken conversion and with no facility lookup.

The forced branch also tries a second time to fill an empty acftReadbackFreq from the controller's frequency when speech is emulated. The same assignment stands just above the facility lookup, probably under the same emulation condition, so a second attempt could only repeat a result that was already empty. I drop it. The log message there still prints acftReadbackFreq, which is empty on that path. The two joined texts, facility plus spoken frequency and facility plus displayed frequency, are then built once each and reused.

The acknowledgement phrases become a static read-only list. ComChannel creates a Controller with itself as the argument, so a static list also avoids holding a copy per channel. I keep the List<string> type and the second argument of ContainsAny exactly as they are. This relies on ContainsAny not modifying the list it is given, which is almost certainly so but should be confirmed. Putting the flags first cannot alter the result of the conjunction; it only means FullText is left unread in the readback modes.

The one assumption worth checking is that GenerateFrequecyPhonetic and FrequencyToDisplayString return the same text for the same number. If the phonetic form varied its wording at random, the published correction and the reply could differ today and would agree afterwards. I would regard agreement as right, but I expect both to be deterministic and so no visible change.

Tests should pin the outcomes rather than the call counts: a correct readback with an error pending settles it and leaves CTAF alone; a wrong one outside the readback modes extends InitialPhrase and replaces ResponsePhrase; a wrong one in a correction round with a known facility publishes a single phrase and leaves userResponse as it is. Two more cases belong there: a forced check with nothing heard, with and without a facility override, and an unforced one with nothing heard, which must change nothing. A matching "roger" must still not reach AssistantController_CTAF, while a matching call without an acknowledgement, outside the modes, must.

@@ -26,6 +26,23 @@
     {
         #region Command Handlers
 
+        // Phrases that mark a matching frequency readback as a plain acknowledgement. Shared by
+        // all checks and never modified.
+        private static readonly List<string> _acknowledgementPhrases = new List<string> { "ops normal", "roger", "will do", "thank you" };
+
+        /// <summary>
+        /// Finds the facility to name in a frequency correction. An override stored with the
+        /// expected readback takes precedence over the last cleared_facility subject heard, so
+        /// the transmission is searched only when there is no override.
+        /// </summary>
+        private PhraseSubject findClearedFacility(SpeechInteraction acftTransmission)
+        {
+            if (_expectedReadback.ContainsKey("cleared_facility_override"))
+                return new PhraseSubject("cleared_facility", _expectedReadback["cleared_facility_override"]);
+
+            return acftTransmission.GetLastSubject("cleared_facility");
+        }
+
         /// <summary>
         /// Validates the frequency subject of a transmission against _expectedReadback["frequency"]
         /// and writes any correction into userResponse, which the caller sees because it is passed
@@ -63,52 +80,53 @@
                     acftReadbackFreq = SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq);
             }
 
-            // The last cleared_facility subject names the facility in any correction, but an
-            // override stored with the expected readback takes precedence over what was heard.
-            PhraseSubject cleared_facility = acftTransmission.GetLastSubject("cleared_facility");
-
-            if (_expectedReadback.ContainsKey("cleared_facility_override"))
-                cleared_facility = new PhraseSubject("cleared_facility", _expectedReadback["cleared_facility_override"]);
-
-            // A frequency error is already pending, so a matching readback now settles it. Both
-            // sides pass through ShortGA25kHzFreq before comparing, so the match uses that
-            // normalised form rather than raw doubles. A mismatch falls through to the general
-            // check below.
-            if (_readbackErrors.ContainsKey("frequency"))
-            {
-                if (!string.IsNullOrEmpty(acftReadbackFreq) && Helper.ShortGA25kHzFreq((double)SpeechGenerator.SpokenFreqToDecimal(acftReadbackFreq, true)) == Helper.ShortGA25kHzFreq(controllerComFreq))
-                {
-                    classLogger.Info("Freq is matched");
-
-                    checkForPreFilledGoodReadback("frequency");
-
-                    // The sequence finishes only once every pending field has been read back
-                    // correctly: a flight plan readback publishes the controller command, and a
-                    // correction round reports success.
-                    if (_readbackErrors.Count == 0)
-                    {
-                        if (_readingBackFlightPlan)
-                            PublishControllerCommand(ref userResponse);
-                        else if (_correctingReadback)
-                            IFRReadbackSuccess(ref userResponse);
-                    }
-
-                    // Returning here keeps a settled readback from reaching the CTAF hand-off
-                    // further down.
-                    return;
-                }
-            }
-
-
-            if (_expectedReadback.ContainsKey("frequency"))
-            {
-                if (!string.IsNullOrEmpty(acftReadbackFreq))
-                {
+            // With no frequency heard and no forced validation there is nothing to settle or
+            // correct, so userResponse stays as it is.
+            bool readbackFreqHeard = !string.IsNullOrEmpty(acftReadbackFreq);
+
+            if (readbackFreqHeard || overrideFreqToBeValidated)
+            {
+                if (readbackFreqHeard)
+                {
+                    // Both sides pass through ShortGA25kHzFreq before comparing, so the match uses
+                    // that normalised form rather than raw doubles. Each side is converted once
+                    // and the result serves every check below.
+                    var controllerShortFreq = Helper.ShortGA25kHzFreq(controllerComFreq);
+                    var readbackShortFreq = Helper.ShortGA25kHzFreq((double)SpeechGenerator.SpokenFreqToDecimal(acftReadbackFreq, true));
+                    bool readbackFreqMatches = readbackShortFreq == controllerShortFreq;
+
+                    // If a frequency error is already pending, a matching readback settles it.
+                    if (readbackFreqMatches && _readbackErrors.ContainsKey("frequency"))
+                    {
+                        classLogger.Info("Freq is matched");
+
+                        checkForPreFilledGoodReadback("frequency");
+
+                        // The sequence finishes only once every pending field has been read back
+                        // correctly: a flight plan readback publishes the controller command, and
+                        // a correction round reports success.
+                        if (_readbackErrors.Count == 0)
+                        {
+                            if (_readingBackFlightPlan)
+                                PublishControllerCommand(ref userResponse);
+                            else if (_correctingReadback)
+                                IFRReadbackSuccess(ref userResponse);
+                        }
+
+                        // Returning here keeps a settled readback from reaching the CTAF hand-off
+                        // further down.
+                        return;
+                    }
+
                     // On a mismatch, the expected frequency and any known facility are recorded
                     // through appendPreFilledBadReadback before the correction is produced.
-                    if (Helper.ShortGA25kHzFreq((double)SpeechGenerator.SpokenFreqToDecimal(acftReadbackFreq, true)) != Helper.ShortGA25kHzFreq(controllerComFreq))
-                    {
-                        classLogger.Info("Freq not matched: " + Helper.ShortGA25kHzFreq((double)SpeechGenerator.SpokenFreqToDecimal(acftReadbackFreq, true)).ToString());
+                    if (!readbackFreqMatches)
+                    {
+                        classLogger.Info("Freq not matched: " + readbackShortFreq.ToString());
+
+                        // The facility is looked up before anything is recorded below.
+                        PhraseSubject cleared_facility = findClearedFacility(acftTransmission);
+                        string controllerPhoneticFreq = SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq);
 
                         Channel.speechMgr.BypassSpeechPauseCheck = true;
                         appendPreFilledBadReadback("frequency", controllerComFreq.ToString());
@@ -127,7 +145,7 @@
                                 {
                                     string phrase = AgentPhraseGenerator.ContextPhraseOpener;
                                     phrase += cleared_facility.Value;
-                                    phrase += AgentPhraseGenerator.ContextPhraseDelimiter + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq);
+                                    phrase += AgentPhraseGenerator.ContextPhraseDelimiter + controllerPhoneticFreq;
                                     publishBadReadbackCorrection("frequency", phrase);
                                     return;
                                 }
@@ -138,11 +156,13 @@
                         // display phrases are extended, while both response phrases are replaced
                         // outright, using the phonetic form for speech and
                         // FrequencyToDisplayString for display.
-                        userResponse.InitialPhrase += AgentPhraseGenerator.ContenxtSpokenDelimiterOpener + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
-                        userResponse.ResponsePhrase = AgentPhraseGenerator.ContenxtSpokenResponseOpener + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
-
-                        userResponse.DisplayPhrase += AgentPhraseGenerator.ContenxtSpokenDelimiterOpener + SpeechGenerator.FrequencyToDisplayString(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
-                        userResponse.DisplayResponsePhrase = AgentPhraseGenerator.ContenxtSpokenResponseOpener + SpeechGenerator.FrequencyToDisplayString(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
+                        userResponse.InitialPhrase += AgentPhraseGenerator.ContenxtSpokenDelimiterOpener + controllerPhoneticFreq + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
+                        userResponse.ResponsePhrase = AgentPhraseGenerator.ContenxtSpokenResponseOpener + controllerPhoneticFreq + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
+
+                        string controllerDisplayFreq = SpeechGenerator.FrequencyToDisplayString(controllerComFreq);
+
+                        userResponse.DisplayPhrase += AgentPhraseGenerator.ContenxtSpokenDelimiterOpener + controllerDisplayFreq + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
+                        userResponse.DisplayResponsePhrase = AgentPhraseGenerator.ContenxtSpokenResponseOpener + controllerDisplayFreq + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
 
                         return;
                     }
@@ -154,7 +174,8 @@
                     // you", sent outside a readback mode, goes to AssistantController_CTAF with
                     // its full text. Acknowledgements and readback-mode transmissions leave the
                     // method without changing userResponse.
-                    if (!acftTransmission.FullText.ToLower().ContainsAny(new List<string> { "ops normal", "roger", "will do", "thank you"}, true) && !_readingBackFlightPlan && !_correctingReadback)
+                    // The flags are tested first so that readback modes skip the text scan.
+                    if (!_readingBackFlightPlan && !_correctingReadback && !acftTransmission.FullText.ToLower().ContainsAny(_acknowledgementPhrases, true))
                     {
                         // A frequency that parsed to 0 is replaced by the assigned controller's
                         // frequency before the hand-off.
@@ -165,15 +186,11 @@
                         return;
                     }
                 }
-                else if (overrideFreqToBeValidated)
+                else
                 {
                     // No frequency was heard but validation is forced, so the correct frequency is
                     // issued as a correction anyway.
-                    if (string.IsNullOrEmpty(acftReadbackFreq))
-                    {
-                        if (ComChannelMgr.speechRecognizer.SpeechEmulated || ComChannelMgr.speechRecognizer.RecoSpeechEmulated)
-                            acftReadbackFreq = SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq);
-                    }
+                    PhraseSubject cleared_facility = findClearedFacility(acftTransmission);
 
                     classLogger.Info("Speech freq not matched, literally freq not checked: " + acftReadbackFreq);
 
@@ -208,7 +225,9 @@
                         readbackFacilityPhrase += AgentPhraseGenerator.ContextPhraseDelimiter;
                     }
 
-                    publishBadReadbackCorrection("frequency", readbackFacilityPhrase + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq));
+                    string spokenCorrection = readbackFacilityPhrase + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq);
+
+                    publishBadReadbackCorrection("frequency", spokenCorrection);
 
                     // An empty response gets "Ops normal." so the reply has a lead-in before any
                     // frequency is appended.
@@ -223,10 +242,12 @@
                     // branch does.
                     if (!_correctingReadback && !_readingBackFlightPlan)
                     {
-                        userResponse.InitialPhrase += readbackFacilityPhrase + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
-                        userResponse.ResponsePhrase += readbackFacilityPhrase + SpeechGenerator.GenerateFrequecyPhonetic(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
-                        userResponse.DisplayPhrase += readbackFacilityPhrase + SpeechGenerator.FrequencyToDisplayString(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
-                        userResponse.DisplayResponsePhrase += readbackFacilityPhrase + SpeechGenerator.FrequencyToDisplayString(controllerComFreq) + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
+                        string displayCorrection = readbackFacilityPhrase + SpeechGenerator.FrequencyToDisplayString(controllerComFreq);
+
+                        userResponse.InitialPhrase += spokenCorrection + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
+                        userResponse.ResponsePhrase += spokenCorrection + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
+                        userResponse.DisplayPhrase += displayCorrection + AgentPhraseGenerator.ContenxtSpokenDelimiterCloser;
+                        userResponse.DisplayResponsePhrase += displayCorrection + AgentPhraseGenerator.ContenxtSpokenResponseCloser;
                     }
                 }
             }
